A connection's login and password can only be replaced one at a time. If the first new value is accepted and the second is rejected, the connection is left with the new half of one account and the old half of another, and the next connect would use that mix. Callers need a way to replace both together, so that a rejected value leaves the existing pair untouched.

Login and Password each guard themselves on assignment. The Login setter throws for a value longer than 50 characters before it reaches login = value, and the Password setter throws for null or for more than 50 characters before it stores anything. Each property is sound alone. The trouble is that the two describe one account, and nothing in the class treats them as a unit. ExecutableSession puts both into the parameter table it passes to DataProvider.Connect, so a half-finished replacement would go straight into a connection attempt.

Take a connection holding "reader" and "old1". A caller assigns Login = "writer" and then a 51-character password. Today the first assignment succeeds and the second throws ArgumentException, leaving "writer" with "old1". Swapping the order only moves the problem: with Password = "new1" followed by a 51-character login, "reader" ends up with "new1". With a paired operation, both cases throw the same exception type and the object still holds "reader" and "old1". With "writer" and "new1", both values are stored.

I could let callers remember the old login and put it back when the password fails, or do the same inside the class with a catch block. Either way the wrong pair exists for a moment and needs cleanup code. Checking everything before storing anything is simpler. The Login setter already throws before it assigns, so only the password rules have to be callable on their own. I move them into a private CheckPassword that both the Password setter and the new ChangeCredentials use, which keeps the rules in one place. ChangeCredentials then checks the password, assigns through Login, and stores the password last, when nothing can fail any more.

That order has one visible consequence: if both values are bad, the exception names the password and not the login. I state this in the doc comment, because a caller showing the error to a user might care. An empty password stays acceptable, as the Password property documents, so the pair "writer" and "" goes through. The single setters keep their exceptions and their order of checks, so code that assigns only one of them sees no difference. ChangeCredentials does nothing about a session that is already open under the old login; whether such a session should be dropped belongs to the execution side and still has to be checked there.

Tests should pin down that a good pair replaces both values, that a bad password leaves the old login as well as the old password, and that a bad login leaves the old password. Worth adding are a null password, which must still raise ArgumentNullException for "Password", the boundary where 50 characters pass and 51 fail, and the case with both values bad, where the password is the one reported.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Replaces login and password as a pair. The values follow the rules of the Login and
+        /// Password properties and raise the same exceptions, but a bad value leaves the old pair
+        /// in place. When both are bad, the password is the one reported.
+        /// </summary>
+        public void ChangeCredentials(string eLogin, string ePassword)
+        {
+            // The Login setter throws before it assigns, so with the password checked first
+            // nothing is stored until both values have passed.
+            CheckPassword(ePassword);
+            Login = eLogin;
+            password = ePassword;
+        }
+
+        private static void CheckPassword(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("Password");
+            if (value.Length > 50)
+                throw new ArgumentException("Password");
+        }
+
+        /// <summary>
         /// Unlike Login, an empty password is accepted; only null and lengths over 50 are rejected.
         /// </summary>
         public string Password
@@ -138,10 +160,7 @@
             get { return password; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("Password");
-                if (value.Length > 50)
-                    throw new ArgumentException("Password");
+                CheckPassword(value);
 
                 password = value;
             }
